Both shockwaves throw every affected player in the same instant, whether they stand beside the blast or at the far edge of the stage. The effect runs in slow motion, so this reads as a switch being flipped, not as a wave. Make the toss spread outward from the blast point, so that near players are thrown first and far ones a moment later. Everyone who is tossed today must still be tossed, well before the half second is over, and the tenor who triggers a blast stays exempt. Resetting the shockwave midway should spare players not yet reached.

Both blasts end the same way today. After the blast point and the end time are set, a loop walks over BattleScene.m_players and calls setState(CharacterStates.TOSSED) on each one, with the tenor version skipping the player whose index it was given. Everything happens inside the static call, so distance from the blast plays no part. A player right at the centre and a player far off are thrown in the same frame, and because slowDownGame has just been called, the simultaneity is on show for the whole effect.

The odd thing is that the class already holds the idea of a reach. There is a shockwaveRange of 5 sitting next to durationMax, yet neither the two blasts nor the update check uses it. The blast point is also recorded for both kinds, and TossedState copies it, probably to work out the direction of the throw. So the origin and a distance are both at hand, and what is missing is a front that travels between them over time.

One way to use the range would be as a cut-off: players farther than 5 are simply not tossed. I reject that because it changes who gets hit, which is a balance decision, and a player standing just outside would be safe from something that catches everyone today. Timing is the weak point here, not selection, so I keep the set of victims and change only when each of them goes down.

Another way is to work out a delay for each player at the moment of the blast and store it. That needs an array of times and freezes the distances at launch, so somebody running towards the centre would be thrown late. I prefer to keep only one flag per player, awaitingToss, and compare the live position with the current radius on every update. The front covers 5 units in 0.2 of game time, which I expect to be faster than anyone can run, and the rule that everyone is caught when the spread completes covers the case where it is not.

The new constant spreadTime is .2f against a durationMax of .5f. The radius is shockwaveRange times the elapsed share of spreadTime, clamped to the range 0 to 1. Once that share reaches 1, the distance test no longer applies and every remaining flagged player is tossed. This leaves at least 0.3 of the nominal effect for the farthest player to be in the air, and it is why spreadTime has to stay below durationMax; I note that beside the constant.

Take a center blast at game time 12.0 with one player 2.5 units from the origin and another 8 units away. Under the present lines both are set to TOSSED at 12.0, and the effect ends on the first update at or after 12.5. Under the new lines the radius is 2.5 halfway through the spread, so the first player is tossed on the first update at about 12.1. The second lies beyond the range and is tossed when the spread completes, at about 12.2. The end time is still 12.5.

The order inside update matters. If a long frame carries game time from 12.05 straight to 12.6, an end check that ran first would close the effect with players still flagged, and they would escape the blast altogether. I therefore move the wave before comparing with endTime. At 12.6 the clamped share is 1, everybody left is tossed, and only then does the effect end. Their time in the tossed state is very short in that case, but nobody is skipped.

The early return for a round that is off stays where it is, so it now holds back the wave as well as the end check, and I correct the comment to say so. This is a real difference: today the toss lands at once even if the round is off when the blast starts, and now it waits until the round is on again. Throwing characters while the round is halted seems worse to me, but whether the FatLady states ever call centerShockwave in such a moment still has to be checked. If game time has moved on by the time the round resumes, the wave simply catches up.

Distance is measured on the ground plane by zeroing the y component of the offset. The tenor blast takes its point from the main spotlight, and I do not want the height of the spotlight, or of a character who is off the ground, to push somebody later in the order. It also matters that the blast point is read before the spotlight is pulled to the midpoint; launchWavefront sits between those two steps, and the front measures from shockwaveBlastPoint, not from the spotlight's later position.

The two blasts share the same set-up, so launchWavefront takes the index of the player to spare, and the center blast passes noPlayer, which is -1 and matches no index. It also takes over the end time, which both methods compute identically today. A fresh array is filled on each call, so a second blast during a running one starts its own wave and old flags cannot leak into it. The public signatures stay as they are, so CharacterLogic still passes m_playerId and the center call still takes nothing.

What callers will notice is that players are no longer tossed when the static call returns; the earliest toss comes with the next update. Any code that reads another character's state straight after triggering a blast would see the old state, and I should check the code around those calls for that. SpotlightLogic calls resetShockwave, and since update returns early once isShockwaving is false, a reset midway leaves the unreached players alone. I add that to its summary because it could not happen before.

A test should pin the order and the completeness. With players at 0, 2.5 and 8 units and a blast at 12.0, an update at 12.05 tosses only the first, one at 12.15 adds the second, and one at 12.25 adds the third. A single update at 12.6 should toss all three before the effect ends. The tenor version should never toss its own player, even at the blast point, and a reset at 12.05 should leave the other two untouched on later updates.

@@ -1,8 +1,10 @@
 /*
  * Handles the half-second shockwave that tosses players and slows the game. centerShockwave blasts
  * from the origin and tosses every player. tenorShockwave blasts from the main spotlight, pulls
- * the spotlight halfway to the given player, and tosses everyone else. Both set a shared end time,
- * and update ends the effect once game time passes it, but only while the round is on. The static
+ * the spotlight halfway to the given player, and tosses everyone else. The toss spreads outward
+ * from the blast point, so near players are thrown before far ones. Both set a shared end time, and
+ * update moves the wave and ends the effect once game time passes it, but only while the round is
+ * on. The static
  * helpers reach the state through Instance, so a Shockwave must be constructed first.
  */
 using UnityEngine;
@@ -21,10 +23,18 @@
 	public static Vector3 shockwaveBlastPoint{ get; private set; }
 
 	private bool isShockwaving = false;
+	private float startTime;
 	private float endTime;
+	// One flag per player, true while the wavefront has yet to reach that player.
+	private bool[] awaitingToss;
 
+	// The wavefront stops at this distance. Players farther out are tossed when it gets there.
 	private const float shockwaveRange = 5;
 	private const float durationMax = .5f;
+	// Game time the wavefront takes to cover shockwaveRange. It must stay below durationMax, so that
+	// every toss comes before the effect ends.
+	private const float spreadTime = .2f;
+	private const int noPlayer = -1;
 
 
 	public Shockwave( IScene _scene ) : base(_scene)
@@ -36,9 +46,13 @@
 
 	public override void update()
 	{
-		// The end check is skipped while the round is off, so a shockwave can last past its 0.5
-		// only until the round resumes.
+		// The wave and the end check are both held while the round is off, so a shockwave can last
+		// past its 0.5 only until the round resumes.
 		if ( !isShockwaving || !BattleScene.isRoundOn() ) return;
+
+		// The wave moves before the end check, so a long frame that jumps past the end time still
+		// tosses everyone.
+		spreadWavefront();
 
 		if ( BattleScene.m_gameTime >= endTime )
 		{
@@ -46,6 +60,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Starts a wave at shockwaveBlastPoint that will toss every player but the given one.
+	/// </summary>
+	private void launchWavefront( int _sparedPlayerID )
+	{
+		startTime = BattleScene.m_gameTime;
+		// The effect lasts 0.5 of game time. For example, a blast at 12.0 ends on the first update
+		// at or after 12.5.
+		endTime = startTime + durationMax;
+		awaitingToss = new bool[BattleScene.m_players.Length];
+		for ( int i = 0; i < awaitingToss.Length; i++ )
+		{
+			awaitingToss[i] = i != _sparedPlayerID;
+		}
+	}
+
+	/// <summary>
+	/// Tosses the players the wave has reached by now. Once the spread is complete, it tosses all
+	/// who are left, however far away they are.
+	/// </summary>
+	private void spreadWavefront()
+	{
+		float progress = Mathf.Clamp01((BattleScene.m_gameTime - startTime) / spreadTime);
+		float radius = shockwaveRange * progress;
+		for ( int i = 0; i < awaitingToss.Length; i++ )
+		{
+			if ( !awaitingToss[i] ) continue;
+			ICharacter player = BattleScene.m_players[i];
+			// Only the distance along the ground counts.
+			Vector3 offset = player.getPosition() - shockwaveBlastPoint;
+			offset.y = 0;
+			if ( progress < 1 && offset.magnitude > radius ) continue;
+			awaitingToss[i] = false;
+			player.setState(CharacterStates.TOSSED);
+		}
+	}
 
 	private void endShockwave()
 	{
@@ -71,14 +122,7 @@
 		BattleScene.slowDownGame();
 		BattleScene.m_cameraLogic.shake(.7f);
 		shockwaveBlastPoint = Vector3.zero;
-		// The effect lasts 0.5 of game time. For example, a blast at 12.0 ends on the first update
-		// at or after 12.5.
-		Instance.endTime = BattleScene.m_gameTime + durationMax;
-		for ( int i = 0; i < BattleScene.m_players.Length; i++ )
-		{
-			ICharacter player = BattleScene.m_players[i];
-			player.setState(CharacterStates.TOSSED);
-		}
+		Instance.launchWavefront(noPlayer);
 	}
 
 	public static void tenorShockwave( int _shockwavingTenorID )
@@ -92,20 +136,15 @@
 		BattleScene.flashAudience();
 		BattleScene.slowDownGame();
 		shockwaveBlastPoint = BattleScene.m_mainSpotlight.getPosition(); 
-		Instance.endTime = BattleScene.m_gameTime + durationMax;
+		Instance.launchWavefront(_shockwavingTenorID);
 		// The spotlight moves to the midpoint. A spotlight at (0,0,0) and a tenor at (2,0,4) give
 		// (1,0,2).
 		BattleScene.m_mainSpotlight.setPosition(Vector3.Lerp(BattleScene.m_mainSpotlight.getPosition(), shockwavingTenor.getPosition(), .5f));
-		for ( int i = 0; i < BattleScene.m_players.Length; i++ )
-		{
-			if ( i == _shockwavingTenorID ) continue;
-			ICharacter player = BattleScene.m_players[i];
-			player.setState(CharacterStates.TOSSED);
-		}
 	}
 
 	/// <summary>
-	/// Stops the effect at once without sending the end events that endShockwave sends.
+	/// Stops the effect at once without sending the end events that endShockwave sends. Players the
+	/// wavefront has not reached yet are not tossed.
 	/// </summary>
 	public static void resetShockwave()
 	{
